Loading the model list cannot be abandoned by the caller. Once the request starts, it runs until the server answers, the 25 second limit expires or the body has been read. If the user closes the window or starts another lookup, the old request keeps going and still ends in a user-facing error. A caller should be able to pass an optional cancellation token to stop the lookup early. A cancelled lookup should end as an ordinary cancellation, not as a timeout or connection message. Callers that pass no token must behave exactly as they do today.

FetchModelsAsync takes only the key. It builds its own CancellationTokenSource with a fixed 25 second delay and passes that token to SendAsync and to every ReadAsync on the response stream. Nothing outside the method can reach that token. The only way a caller can stop waiting is to stop awaiting the task, and the request and body read then carry on in the background. Any failure still turns into a SafeException with a message meant for the user.

The error mapping makes this worse. A TaskCanceledException always becomes "连接超时。请检查网络，稍后重新读取模型。", and every other unexpected exception becomes the generic "无法安全连接青禾服务…" message. If a caller could cancel today, it would get one of those texts, which blame the network for something the user chose to do. The main form awaits FetchModelsAsync(keyBox.Text) directly, so whatever this method throws is probably what the user ends up seeing.

I will add an optional CancellationToken parameter that defaults to default(CancellationToken). The existing call with just the key still compiles and gets a token that can never be cancelled. An extra overload would also work, but a default parameter keeps one entry point and one body. Inside, the 25 second source becomes a separate `timeout` source. The `cancel` source becomes a linked source over the timeout token and the caller's token. Because the name `cancel` stays, the existing SendAsync and ReadAsync calls pick up both sources without further change. The HttpClient.Timeout of 25 seconds stays as it is.

The harder part is telling the two kinds of cancellation apart once they reach the catch blocks. I cannot rely on the exception type. SendAsync throws TaskCanceledException whether the linked token fired because of the timeout or because of the caller. A read cancelled mid-stream may surface as a plain OperationCanceledException or as an IOException, and both fall into the bare catch. So I check cancellationToken.IsCancellationRequested at the top of both the TaskCanceledException catch and the bare catch. If the caller cancelled, I throw a new OperationCanceledException carrying the caller's token. Otherwise the existing SafeException is thrown with its text unchanged. I avoid exception filters because nothing else in the file uses newer syntax and the TLS comment points at an old framework target. I also keep the TaskCanceledException catch narrow rather than widening it to OperationCanceledException. Widening it would move read cancellations that currently get the generic message over to the timeout message.

The response stream may not honour the token on every framework, so I add an explicit cancellationToken.ThrowIfCancellationRequested() inside the read loop, ahead of the 512 KiB check. I deliberately check only the caller's token there, not the linked one. Checking the linked token would make a timeout during the read throw an OperationCanceledException that lands in the bare catch. That path can already be reached when ReadAsync itself honours the timeout, but I do not want to add new ways in. I add one more check after the loop and before ParseModels. That way a caller who gave up does not get a "format not as expected" or "no text models" SafeException from a body it no longer wants.

Before the try block, and after AppInfo.ValidateKey, I also call ThrowIfCancellationRequested. An already-cancelled token then returns immediately without touching ServicePointManager or opening a connection. Putting it after the key validation means a bad key still gets the same message it gets today, whatever the token's state.

Two examples show the effect. Suppose a caller passes no token and the server stalls past 25 seconds. Today SendAsync throws TaskCanceledException and the user sees the timeout text. With the new lines, cancellationToken is the default and IsCancellationRequested is false, so the same SafeException with the same text is thrown. Now suppose a caller passes a token and cancels it three seconds into SendAsync. Today that is not possible at all. With the new lines, the linked token fires, SendAsync throws TaskCanceledException, the check sees the caller's token cancelled, and an OperationCanceledException for that token propagates. The caller can then ignore it quietly.

SafeExceptions thrown for 401, 403, other non-success codes or an oversized body keep going through the first catch untouched. Cancellation cannot be mistaken for them, because those are thrown only after a response arrives, and the token checks in the read loop raise cancellations, not those SafeExceptions. ParseModels does not change and takes no token, since it does no I/O.

Tests should cover these cases. A default token with an unreachable or stalled endpoint must still yield the timeout SafeException with unchanged text. A token cancelled before the call must throw OperationCanceledException without a SafeException and before any request is made. A token cancelled during the body read must throw OperationCanceledException even if the stream ignores the token. A token that is never cancelled must return exactly the same ordered list as before, with "gpt-6-astra" first when present.

@@ -4,9 +4,13 @@
 {
     public static class ApiClient
     {
-        public static async System.Threading.Tasks.Task<System.Collections.Generic.List<string>> FetchModelsAsync(string key)
+        // The optional cancellationToken lets the caller abandon the lookup, for example when the
+        // window closes. Cancellation by the caller surfaces as OperationCanceledException rather
+        // than as a SafeException, so it is never reported to the user as a connection problem.
+        public static async System.Threading.Tasks.Task<System.Collections.Generic.List<string>> FetchModelsAsync(string key, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             key = AppInfo.ValidateKey(key);
+            cancellationToken.ThrowIfCancellationRequested();
             // TLS 1.2 is added to the protocols already enabled, never replacing them. This is
             // needed on .NET 4.5, whose defaults may not include it.
             System.Net.ServicePointManager.SecurityProtocol |= System.Net.SecurityProtocolType.Tls12;
@@ -16,7 +20,10 @@
                 // endpoint.
                 using (var handler = new System.Net.Http.HttpClientHandler { AllowAutoRedirect = false, UseDefaultCredentials = false })
                 using (var client = new System.Net.Http.HttpClient(handler))
-                using (var cancel = new System.Threading.CancellationTokenSource(System.TimeSpan.FromSeconds(25)))
+                // The 25 second limit and the caller's token are linked, so either one stops the
+                // request and the body read.
+                using (var timeout = new System.Threading.CancellationTokenSource(System.TimeSpan.FromSeconds(25)))
+                using (var cancel = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, cancellationToken))
                 {
                     client.Timeout = System.TimeSpan.FromSeconds(25);
                     using (var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, AppInfo.Endpoint + "/models"))
@@ -34,11 +41,16 @@
                                 int read;
                                 while ((read = await stream.ReadAsync(chunk, 0, chunk.Length, cancel.Token).ConfigureAwait(false)) > 0)
                                 {
+                                    // A stream that ignores the token is still stopped between
+                                    // chunks once the caller has cancelled.
+                                    cancellationToken.ThrowIfCancellationRequested();
                                     // The body is capped at 512 KiB as it is read, so an oversized
                                     // response is never fully buffered.
                                     if (buffer.Length + read > 512 * 1024) throw new SafeException("模型列表响应过大，已安全停止。");
                                     buffer.Write(chunk, 0, read);
                                 }
+                                // A caller that gave up gets no format or model-list errors.
+                                cancellationToken.ThrowIfCancellationRequested();
                                 return ParseModels(AppInfo.Decode(buffer.ToArray()));
                             }
                         }
@@ -46,8 +58,18 @@
                 }
             }
             catch (SafeException) { throw; }
-            catch (System.Threading.Tasks.TaskCanceledException) { throw new SafeException("连接超时。请检查网络，稍后重新读取模型。"); }
-            catch { throw new SafeException("无法安全连接青禾服务。请检查网络和系统时间；未发送任何模型生成请求。"); }
+            catch (System.Threading.Tasks.TaskCanceledException)
+            {
+                // The linked token fires for both the timeout and the caller, so the caller's own
+                // token decides which one this was.
+                if (cancellationToken.IsCancellationRequested) throw new System.OperationCanceledException(cancellationToken);
+                throw new SafeException("连接超时。请检查网络，稍后重新读取模型。");
+            }
+            catch
+            {
+                if (cancellationToken.IsCancellationRequested) throw new System.OperationCanceledException(cancellationToken);
+                throw new SafeException("无法安全连接青禾服务。请检查网络和系统时间；未发送任何模型生成请求。");
+            }
         }
 
         internal static System.Collections.Generic.List<string> ParseModels(string json)
